In the objective summary grid, each row's variable name can only be read upper-cased. Both fields that read VARIABLE for a row force DisplayedCase to Upper. FINAL_VAL2 is also only available upper-cased. Code that works with the grid rows cannot get these values in the case they are stored in. Examples are tests, export, or matching a row back to the variable it came from. Each row should also offer the variable name and FINAL_VAL2 as stored. The existing display fields must keep their current upper-case behaviour, so the grid looks the same as today.

The page view model exposes one vector, MMScrollArea1_GridData. It makes one row per child under @main.Output.VARIABLE, with the index named y. Each row is an MMScrollArea1_GridData_ItemTemplate whose fields read the parallel output arrays at .@y. Two of those fields, MMTextBox1_var1 and MMTextBox2_var1, both read @main.Output.VARIABLE.@y and both set DisplayedCase to CxsDisplayedCase.Upper. They differ only in that MMTextBox1_var1 also sets ExposeAs to Characters. MMTextBox5_var1 reads FINAL_VAL2.@y and is likewise forced to Upper. Its counterpart MMTextBox3_var1, for INIT_VAL2.@y, sets no DisplayedCase.

So a row offers no way to get the variable name in its stored case. Both routes to it are upper-cased, and the same holds for FINAL_VAL2. For the text boxes that is intended. For any code that opens this view model and walks the rows, it is a loss of information. The test suite already opens this view model and casts MMScrollArea1_GridData to CxvVectorPropertyData. A test or export routine that wants to find the row for a variable named, say, "Temp_In" has to upper-case its own key and hope no two names differ only by case. A name stored as "Temp_In" reaches a caller today only as "TEMP_IN", from either MMTextBox1_var1 or MMTextBox2_var1.

The need is additive. The rows should carry the stored-case values next to the display values. I will not change the existing fields. Their names follow the text boxes they feed, and dropping Upper from either VARIABLE field would change what the grid shows. It would also break any test that checks the upper-cased text. Both fields already read the same entry, and a third reader of it is cheap. It just uses another CxvVariableProperty with the same DataPath and DisplayedCase left unset.

One alternative would be an option on the outer vector that switches case handling for the whole row. Nothing in the CxvVectorProperty or CxvChildCountIndexBasis initialisers here suggests such a switch exists, and I would rather not guess at one. Another alternative is for callers to read @main.Output.VARIABLE.@y themselves. That pushes the index basis and path knowledge out of the view model, which is the one place it already lives. Per-row declarations in the item template keep everything in the existing pattern: a static CxvPropertyDeclaration.Register against MMScrollArea1_GridData_ItemTemplate, paired with a get-only object wrapper over GetValue.

I will add two row fields, RawVariableName and RawFinalVal2. Their registered name strings match the property names, as the outer doc comment says every declaration here does. RawVariableName uses ExposeAs CxvVariableTypeCode.Characters, copying MMTextBox1_var1, because a name is character data. RawFinalVal2 sets only the DataPath, the same shape as MMTextBox3_var1 for INIT_VAL2. I am not certain of FINAL_VAL2's type, and MMTextBox5_var1 does not declare one either. The names do not follow the MMTextBoxN_var1 scheme, because no control binds to them, and pretending otherwise would mislead the next reader.

With DisplayedCase left unset, the value probably comes back in the case it is stored in. INIT_VAL2 has no DisplayedCase and is meant as the non-upper-cased counterpart of FINAL_VAL2, and the comment on MMTextBox5_var1 draws exactly that contrast. I still need to confirm this in a test against real output rather than assume it.

Several comments need updating. The file header lists the arrays each row reads and should say that the variable name and FINAL_VAL2 now come in both forms. The item-template summary should say the template holds fields with no text box behind them. The comment on MMTextBox1_var1 should point out that neither VARIABLE display field keeps the stored case, and name the field that does. The comment on MMTextBox5_var1 says that apart from the two VARIABLE fields only FINAL_VAL2 sets DisplayedCase to Upper. That stays true, because the new fields set no DisplayedCase, but it should point to the raw FINAL_VAL2 field.

Here is an example. Suppose VARIABLE has two children, "Temp_In" and "flow2", and FINAL_VAL2 at those indices holds "Open" and "closed". Today the row for the first y gives "TEMP_IN" from MMTextBox1_var1 and MMTextBox2_var1 and "OPEN" from MMTextBox5_var1, and nothing else yields "Temp_In" or "Open". Afterwards those three fields give the same values, and RawVariableName and RawFinalVal2 give "Temp_In" and "Open". The second row gives "FLOW2" and "CLOSED" through the existing fields, and "flow2" and "closed" through the new ones. The row count stays two in both cases, since the index basis is untouched.

Edge cases are few. If VARIABLE has no children, the vector has no rows and nothing is read. If FINAL_VAL2 is shorter than VARIABLE for some y, the raw field hits the same missing entry that MMTextBox5_var1 hits today, and it behaves however GetValue treats a missing entry for that field. A name that is already upper case gives identical values from both fields, which is harmless. A test should open the view model as the existing test does and take a row from MMScrollArea1_GridData. It should check that MMTextBox1_var1 and MMTextBox2_var1 are still upper-cased, and that RawVariableName and RawFinalVal2 match the stored mixed-case output.

Nothing outside the file has to change. The page-level property keeps its name, type and getter, so the existing test line that casts it to CxvVectorPropertyData compiles and receives the same vector. The XAML code-behind only names the view model type. The new fields are purely additional members of the item type.

@@ -2,8 +2,10 @@
  * Supplies the data for a scrolling grid. One vector property yields a row for each child counted
  * under @main.Output.VARIABLE. Each row is an item-template view model whose fields read parallel
  * arrays under @main.Output at that row's index y: STDDEV, BIAS, VALUE, DELT2, INIT_PCT,
- * FINAL_PCT, INIT_VAL2, FINAL_VAL2 and the variable name. Every binding is a static registration
- * paired with a get-only wrapper over GetValue.
+ * FINAL_PCT, INIT_VAL2, FINAL_VAL2 and the variable name. The variable name and FINAL_VAL2 are
+ * each offered twice: upper-cased for the text boxes, and in the case they are stored in for code
+ * that works with the rows. Every binding is a static registration paired with a get-only wrapper
+ * over GetValue.
  */
 using BelneLia.BravilioCxs.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Per-row view model created through the vector's ItemType. Its declarations register
         /// against this nested type, not the outer view model, and each depends on the y defined by
-        /// the outer index basis.
+        /// the outer index basis. Most fields feed a text box; the Raw fields feed none and exist so
+        /// that callers walking the rows can read values without the display upper-casing.
         /// </summary>
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
@@ -82,7 +85,7 @@
             /// <summary>
             /// This field and MMTextBox2_var1 both read the same VARIABLE.@y entry in upper case.
             /// Only this one sets ExposeAs to Characters, so the two differ in their exposed type
-            /// code.
+            /// code. Neither keeps the stored case of the name; RawVariableName does.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Characters, DataPath = "@main.Output.VARIABLE.@y", DisplayedCase = CxsDisplayedCase.Upper } );
             public object MMTextBox1_var1 
@@ -96,6 +99,18 @@
                 get { return GetValue(MMTextBox2_var1_Property); } 
             }
 
+            /// <summary>
+            /// Reads the same VARIABLE.@y entry as MMTextBox1_var1 and MMTextBox2_var1 but leaves
+            /// DisplayedCase unset, so the name comes back in the case it is stored in. It is exposed
+            /// as Characters like MMTextBox1_var1. No text box binds to it; it is meant for callers
+            /// that match rows against variable names as entered.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration RawVariableName_Property = CxvPropertyDeclaration.Register("RawVariableName", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Characters, DataPath = "@main.Output.VARIABLE.@y" } );
+            public object RawVariableName 
+            { 
+                get { return GetValue(RawVariableName_Property); } 
+            }
+
             public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.INIT_VAL2.@y" } );
             public object MMTextBox3_var1 
             { 
@@ -104,13 +119,24 @@
 
             /// <summary>
             /// Apart from the two VARIABLE fields, only FINAL_VAL2 sets DisplayedCase to Upper; its
-            /// counterpart INIT_VAL2 does not.
+            /// counterpart INIT_VAL2 does not. RawFinalVal2 reads the same entry without upper-casing.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.FINAL_VAL2.@y", DisplayedCase = CxsDisplayedCase.Upper } );
             public object MMTextBox5_var1 
             { 
                 get { return GetValue(MMTextBox5_var1_Property); } 
             }
+
+            /// <summary>
+            /// Reads the same FINAL_VAL2.@y entry as MMTextBox5_var1 but, like the INIT_VAL2 field,
+            /// sets no DisplayedCase, so the value keeps the case it is stored in. No text box binds
+            /// to it.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration RawFinalVal2_Property = CxvPropertyDeclaration.Register("RawFinalVal2", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.FINAL_VAL2.@y" } );
+            public object RawFinalVal2 
+            { 
+                get { return GetValue(RawFinalVal2_Property); } 
+            }
         }
     }
 }
